The animated message can only loop. Text like "Saving", "Saving.", "Saved" can't be played once and left on its final line, because after the last entry it wraps back to the first and keeps cycling until the message is hidden. Today a caller has to run its own timer and call Show with the final text at the right moment. ShowAnimated should take an option to play the texts a single time and stay on the last one until the duration runs out or the message is hidden. Existing calls should keep looping exactly as they do now.

ShowAnimated stops any running animation and any pending hide timer. It then starts AnimateTextCoroutine and, if the duration is positive, schedules Hide. The coroutine sets IsVisible to true and starts at index zero. While IsVisible holds, it writes texts[index++], wraps the index with index %= texts.Length and waits animInterval. The wrap is unconditional, so the only ways out are IsVisible turning false, which is checked after each wait, or the coroutine being stopped by Show, ShowAnimated or Hide. Nothing lets a caller ask for a single pass.

That is the gap. A sequence that ends in a result, rather than a repeating "busy" pattern, makes no sense as a loop. Take three texts "Saving", "Saving.", "Saved" with an interval of 0.5 and a duration of 3. Today the message shows "Saving" at 0, "Saving." at 0.5, "Saved" at 1.0, then "Saving" again at 1.5, and keeps cycling until Hide fires at 3. When hidden, it is left on whatever text the cycle reached.

I want an optional loop parameter on ShowAnimated that defaults to true, passed through to AnimateTextCoroutine. When it is false, the coroutine breaks out right after writing the last text, before the modulo and before the next wait. With the same three texts and loop false, the message shows "Saving" at 0, "Saving." at 0.5 and "Saved" at 1.0, and the coroutine ends there. "Saved" stays on screen, because IsVisible is untouched, until the hide timer fires at 3. If the duration is zero, it stays until someone calls Hide. Putting the check between the increment and the modulo means the index equals texts.Length exactly when the last entry has just been written, so the test is simple and needs no extra counter.

I considered two alternatives. One is to have callers chain ShowAnimated with a later Show of the final text. That forces every caller to compute the timing, and Show also changes disablerImage, which ShowAnimated deliberately leaves alone. The other is to hide automatically once a single pass finishes. That mixes two concerns, because when the message disappears is already controlled by duration and Hide. Keeping the final text visible and letting the existing timer decide keeps the two ideas separate. A caller who wants it gone right after the last frame can pass a duration of texts.Length times the interval.

The default of true keeps every existing call identical. A call like ShowAnimated(new[] { "Wait", "Wait.", "Wait.." }, 0.5f) still cycles "Wait", "Wait.", "Wait..", "Wait" and still stops on Hide with the current text kept. The new parameter comes last, after duration, so positional calls that pass a duration keep binding as they do now.

There are a few edge cases. A single text with loop false is written once and the coroutine ends immediately, with no wait. That behaves like Show without touching the background. In that case the coroutine can finish inside StartCoroutine, so animateTextCoroutine ends up holding a finished coroutine. Stopping a finished coroutine later from Show, ShowAnimated or Hide is harmless. An empty array still throws on the first read in both modes, as the comment already says. If Hide runs during a single pass, it stops the coroutine just as it does for a loop, and the current text is kept.

Both doc comments need updating. The one on ShowAnimated should describe the single-pass behaviour. The one on AnimateTextCoroutine currently says the texts always wrap around and that the loop ends only once IsVisible is false, which becomes untrue when loop is false. I'll reword it so that wrapping applies to loop true, the early end applies to loop false, and the IsVisible check covers both.

A test should show three texts with loop false and the 0.5 interval. After two intervals the message should read the last text and still be visible. After several more intervals it should still read the last text rather than the first. With a duration set, it should end hidden with the last text kept. The existing looping test should pass unchanged, which pins down the default.

@@ -69,16 +69,18 @@
 	}
 	
 	/// <summary>
-	/// Unlike Show, this leaves disablerImage in its current state.
+	/// Unlike Show, this leaves disablerImage in its current state. With loop false the texts are
+	/// shown once and the last one stays on screen until the message is hidden, either by duration
+	/// or by a call to Hide.
 	/// </summary>
-	public void ShowAnimated(string[] texts, float animInterval, float duration = 0f)
+	public void ShowAnimated(string[] texts, float animInterval, float duration = 0f, bool loop = true)
 	{
 		if (animateTextCoroutine != null)
 			StopCoroutine(animateTextCoroutine);
 		if (hideCoroutine != null)
 			StopCoroutine(hideCoroutine);
 
-		animateTextCoroutine = StartCoroutine(AnimateTextCoroutine(texts, animInterval));
+		animateTextCoroutine = StartCoroutine(AnimateTextCoroutine(texts, animInterval, loop));
 
 		if (duration > 0)
 		{
@@ -87,17 +89,21 @@
 	}
 
 	/// <summary>
-	/// The texts are shown in order and wrap around, so with three texts the index goes 0, 1, 2, 0
-	/// and so on. The loop ends once IsVisible is false, which is checked after each interval. An
-	/// empty array throws on the first read.
+	/// The texts are shown in order. With loop true they wrap around, so with three texts the index
+	/// goes 0, 1, 2, 0 and so on. With loop false the coroutine ends right after the last text is
+	/// set, without waiting another interval, and the message stays visible. In both cases the loop
+	/// ends early once IsVisible is false, which is checked after each interval. An empty array
+	/// throws on the first read.
 	/// </summary>
-	private IEnumerator AnimateTextCoroutine(string[] texts, float animInterval)
+	private IEnumerator AnimateTextCoroutine(string[] texts, float animInterval, bool loop)
 	{
 		IsVisible = true;
 		int index = 0;
 		while (IsVisible)
 		{
 			message.text = texts[index++];
+			if (!loop && index == texts.Length)
+				break;
 			index %= texts.Length;
 			yield return WaitForSecondsCoroutine(animInterval);
 		}
